The test driver can only answer a single modal window per action. Many actions in the form show more than one modal window: a file dialog followed by a message box, or a confirmation followed by an error. Once the first window is answered, the helper's timer stops. Any later window then blocks the test indefinitely, and its text can never be checked.

Tests need a way to answer a known sequence of modal windows raised by one action, each in its own way, and to get back the message text of each. Existing single-window helpers must keep working exactly as today.

Today `WithDialog` starts a 50 ms WinForms timer before running `open`. On each tick it looks through `Application.OpenForms` for the first form that is `Modal` and `Visible`. When it finds one, it stops the timer, reads the non-public `UIAMessage` property if the form has one, and hands the form to `answer`. Stopping on the first hit is what makes it a one-shot helper. If `open` raises a second modal window, nothing is watching any more. `open()` never returns, because the modal loop is still running, and the test hangs rather than failing.

The need comes from the form's own flows. Browsing for a file and then reacting to its contents is a natural place for a message box to follow a dialog, and `LoadPayItemFile` already uses a dialog in that position. A test that wants to check the follow-up message cannot be written with the current helpers.

I want a sequence version that takes the action plus an ordered set of answers. It should answer the first modal window with the first answer, the next with the second, and so on. It returns one message string per answer slot. Then `WithDialog` becomes the one-element case of it, returning element 0. The alternative the code suggests is to nest `WithDialog` calls inside an answer callback. That doesn't work, because the second window only appears after the first answer has run and the callback has returned. The nested timer would be started and disposed around the wrong thing. A single timer that keeps ticking until every answer is used is simpler and matches how the existing helper already works.

The subtle part is not answering the same window twice. After `answer` sets `DialogResult` or clicks a button, the form does not necessarily vanish before the next tick. If the timer simply kept looking for "the first modal visible form", it could hand a closing dialog to the second answer. So I remember the last form answered and skip it when searching. This also covers a message box that appears on top of a dialog that is still open: the older form is excluded and the new one is picked. Each answer is used once, and when the last one is used the timer stops, before the answer runs, as it does today.

To keep `WithDialog` exactly as it is, the order of work per hit stays the same: stop the timer (when it is the last answer), read `UIAMessage`, then call the answer. The return value for the single case is `messages[0]`. That is null when no window appeared or the window had no `UIAMessage`, just as the old local `message` was null in those cases. `CloseMessage` goes through `WithDialog` and is therefore unchanged. With an empty answer array, I don't start the timer at all. `open` just runs and an empty array comes back.

I also want the obvious companion to `CloseMessage`: a helper that presses OK on a given number of successive windows and returns all their texts. It builds the answer array with `Enumerable.Repeat` of the same lambda `CloseMessage` uses. `System.Linq` is already imported, so no new using is needed.

Two examples. Take an action that shows one message box reading "Done". Under the present lines, `WithDialog` returns "Done". Under the new lines, `WithDialogs` returns the array ["Done"] and `WithDialog` still returns "Done". Now take an action that shows a file dialog and then a message box. Today `WithDialog` answers the dialog, stops, and the test hangs on the message box. With `WithDialogs(open, typeIntoDialog, pressOk)` it returns [null, text-of-box]: null because the file dialog carries no `UIAMessage`, and the box's text second. If fewer windows appear than answers were given, the remaining slots stay null and the timer is disposed after `open` returns.

A test should pin down three things. First, `WithDialog` still returns a single message box's text. Second, a two-window sequence is answered in order with each text in its slot. Third, a window whose answer does not close it at once is not handed to the following answer.

@@ -54,26 +54,50 @@
         /// </summary>
         public static string WithDialog(Action<Form> answer, Action open)
         {
-            string message = null;
+            return WithDialogs(open, answer)[0];
+        }
+
+        /// <summary>
+        /// Runs open, answering the modal windows it shows one after another: the first with
+        /// answers[0], the next with answers[1] and so on. Returns the message box text of each
+        /// window answered, or null where it was no message box or fewer windows were shown.
+        /// </summary>
+        public static string[] WithDialogs(Action open, params Action<Form>[] answers)
+        {
+            var messages = new string[answers.Length];
+            int next = 0;
+            Form answered = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != answered);
                 if (dialog == null) return;
-                timer.Stop();
+                answered = dialog;
+                Action<Form> answer = answers[next];
+                if (next == answers.Length - 1) timer.Stop();
                 PropertyInfo text = dialog.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text != null) message = (string)text.GetValue(dialog);
+                if (text != null) messages[next] = (string)text.GetValue(dialog);
+                next++;
                 answer(dialog);
             };
-            timer.Start();
+            if (answers.Length > 0) timer.Start();
             open();
             timer.Dispose();
-            return message;
+            return messages;
         }
 
         public static string CloseMessage(Action open)
         {
             return WithDialog(dialog => dialog.DialogResult = DialogResult.OK, open);
+        }
+
+        /// <summary>
+        /// Runs open, closing the first count modal windows it shows with OK. Returns the message
+        /// box text of each, in the order they were shown.
+        /// </summary>
+        public static string[] CloseMessages(int count, Action open)
+        {
+            return WithDialogs(open, Enumerable.Repeat<Action<Form>>(dialog => dialog.DialogResult = DialogResult.OK, count).ToArray());
         }
 
         /// <summary>
